A number box is meant to drift across the screen, yet turning movement updates on has no effect on its stepping: the step never consults that setting, and the component does not run the step each frame. The box should drift whenever updates are on and stay put when they are off. A missed drop is also abrupt, because the next step puts the box straight at its drifted place, and a child loses track of it. It should travel back smoothly within a short, tunable time, still count as moving meanwhile, and yield at once to a new press, a stop or a reposition.

The box keeps two positions. One is the transform, which the player sees and moves; the other is boxPos, the place the box would have if nobody touched it. UpdateBoxMovement advances boxPos by movingSpeed times the frame time, wraps it to ResetPosition once it passes BorderToReset, and copies it to the transform only while isMoving is true. That split is sound, and I want to keep it, because a held box keeps its place in the drift.

The first problem is who runs that step. UpdateBoxMovement is private, so no other class can call it directly, and Start, just above it, only caches things. The step also never looks at isUpdateMovement, although SetUpdateMovement writes it and a hit clears it with a comment saying the box then stays where it was dropped. The flag clearly means "run the step or not", and the step does not honour it.

An Update that calls UpdateBoxMovement when isUpdateMovement is set gives the flag that meaning. I prefer it to having the manager step every box, since that would need the method made public and a second file changed for something the box can do alone. One thing still has to be checked: that nothing triggers UpdateBoxMovement by its name through Unity's messaging, because the box would then advance twice per frame. I think that is unlikely, but a text search settles it.

The second problem appears as soon as the step runs. On a miss, CheckTargetPosition sets isMoving to true and does nothing else, so the next step writes boxPos over the spot where the player let go. The comment in UpdateBoxMovement admits this: the box jumps to where it would have drifted by then. The longer the hold, the further boxPos has gone, and the bigger the leap.

Freezing boxPos during the hold would shrink the leap but not remove it, since the player can drag the box anywhere. It would also shift the box against any others drifting at the same speed. Taking the drop point as the new boxPos would remove the leap, but would leave the box drifting at whatever height it was dropped. So boxPos stays as it is, and what changes is how the transform gets back to it.

On a miss I record where the box was released and blend from there to its drifting place over returnDuration, a serialized value defaulting to 0.25 seconds. A fixed time suits this better than a fixed speed, because a box dropped far away is then back as soon as one dropped nearby. SmoothStep flattens out at the end, so the box meets its drifting place at roughly the drift speed rather than with a visible kink.

Take a movingSpeed of -100 on x, a frame time of 0.05, boxPos.x at 200 and the box released at x = -50, with no wrap nearby. Today the next step moves boxPos to 195 and writes 195, a leap of 245 in one frame. With the glide, that first step is a fifth of the way through the time, the eased progress is 0.104, and the box stands at about -24.5. On the third step boxPos is 185 and the box is at about 102. After roughly a quarter of a second it is placed at boxPos, then about 175, and plain drifting takes over.

The wrap needs care. If boxPos passes the border during a glide and the blend aims at boxPos, the target leaps across the screen and drags the box with it. Suppose the border is -600, the reset point 600, and the box is released at 0 while boxPos is -590. The third step takes boxPos to -605, so it wraps to 600. Blending towards it would put the box near 389, when a frame earlier it stood near -211.

So the glide follows its own target, returnTarget, which starts at boxPos and advances by the same step but never wraps. In that example the third step puts the box near -392, still heading for the edge, and when the glide ends it takes its wrapped place just as an ordinary box does. At such a coarse frame time the last hop starts a little short of the border; at normal frame rates it starts much closer to it. The wrap of boxPos itself is untouched, so it still lands exactly on ResetPosition.

Other code can also place the box. The manager calls SetBoxPosition and then SetPosition with the same value when it lays boxes out, and a glide left running would pull a freshly placed box back towards a stale target. Both setters therefore end the glide. That is why the wrap inside UpdateBoxMovement has to assign boxPos directly: going through SetBoxPosition would cancel the glide it is meant to survive.

A new press during the glide ends it as well, and the box stays under the finger because isMoving is false from that point. If that press also misses, the new release starts a fresh glide from the new spot. SetMove(false) ends it too; otherwise a box stopped for a long time would resume by chasing a target that had drifted far beyond the edge. Starting it again with SetMove(true) then puts it at boxPos on the next step, exactly as the present step does.

I keep isMoving true during the glide instead of adding a third public state. GetMoveStatus already reports true right after a miss, and the shadow is set from isMoving at the end of OnPress, so both behave as before. When updates are off, neither the drift nor the glide advances; a glide begun in that state waits and carries on once updates return, since both of its positions were paused together. A returnDuration of zero or less places the box at boxPos on the first step, and the comparison comes before the division, so zero never divides.

There is one visible consequence to accept. A box whose isUpdateMovement is set in a scene or prefab will now really drift, where the component alone did not drive it before. That is the purpose of the flag, but scenes using this box deserve a look to confirm the setting is deliberate. Existing prefabs should pick up the 0.25 default, as they hold no stored value for the new field.

A play mode test should pin down that the transform moves with isUpdateMovement and isMoving both on, and that boxPos stands still with updates off. After a miss, the first step should leave the box near the release point, and once returnDuration has passed the transform should equal boxPos. Further cases should cover a wrap during the glide with no rightward leap before it ends, a second press halfway through, SetMove(false) halfway through, and the manager's pair of position calls leaving the box exactly where it was put when updates are off.

@@ -1,11 +1,12 @@
 /*
  * A number box that drifts across the screen and can be pressed and dropped onto a target. Start
- * caches the collider, the scale tween and the starting local position. UpdateBoxMovement advances
- * the stored boxPos by movingSpeed, wraps it back to ResetPosition once it passes BorderToReset,
- * and writes it to the transform only while isMoving is true. A press stops the box, enlarges it
- * and turns on the target and cargo highlights through the game manager. A release checks whether
- * the box lies within 0.1 of targetPosition: if so it is submitted as the answer, otherwise it
- * goes back to moving.
+ * caches the collider, the scale tween and the starting local position. While isUpdateMovement is
+ * true, Update runs UpdateBoxMovement every frame. It advances the stored boxPos by movingSpeed,
+ * wraps it back to ResetPosition once it passes BorderToReset, and moves the transform only while
+ * isMoving is true. A press stops the box, enlarges it and turns on the target and cargo
+ * highlights through the game manager. A release checks whether the box lies within 0.1 of
+ * targetPosition: if so it is submitted as the answer, otherwise it goes back to moving and glides
+ * from where it was dropped to its drifting place within returnDuration seconds.
  */
 using UnityEngine;
 
@@ -26,11 +27,22 @@
     private Vector3 resetPosition;
     [SerializeField]
     private Vector3 enlargeScale;
+    /// <summary>
+    /// Seconds a box takes to glide back after a missed drop. Zero puts it back at once.
+    /// </summary>
+    [SerializeField]
+    private float returnDuration = 0.25f;
 
     public AudioClip selectBox;
 
     private BoxCollider2D boxcollider;
     private TweenScale tweenScale;
+
+    // State of the glide after a missed drop, in local space like boxPos.
+    private bool isReturning;
+    private float returnElapsed;
+    private Vector3 returnStart;
+    private Vector3 returnTarget;
 
     public bool isUpdateMovement;
     public bool isMoving;
@@ -71,19 +83,62 @@
         tweenScale = GetComponent<TweenScale>();
     }
 
+    private void Update()
+    {
+        if (isUpdateMovement)
+        {
+            UpdateBoxMovement();
+        }
+    }
+
     private void UpdateBoxMovement()
     {
-        // boxPos keeps advancing even while the box is held, so on release the box jumps to where
-        // it would have drifted by then.
-        boxPos += movingSpeed * Time.deltaTime;
+        // boxPos keeps advancing even while the box is held, so after a missed drop the box has to
+        // glide to where it would have drifted by then.
+        Vector3 step = movingSpeed * Time.deltaTime;
+        boxPos += step;
+        if (isReturning)
+        {
+            // Drifts along with boxPos but never wraps, so a wrap during the glide does not drag
+            // the box across the screen.
+            returnTarget += step;
+        }
         if (boxPos.x < BorderToReset.x)
         {
-            SetBoxPosition(ResetPosition);
-        }
-        if (isMoving)
+            // Assigned directly, because SetBoxPosition would end the glide.
+            boxPos = ResetPosition;
+        }
+        if (!isMoving)
+        {
+            return;
+        }
+
+        if (isReturning)
+        {
+            UpdateReturn();
+        }
+        else
         {
             SetPosition(boxPos);
         }
+    }
+
+    /// <summary>
+    /// Moves the box one frame further along its glide. Once the time is up the box is placed at
+    /// boxPos and drifts normally again.
+    /// </summary>
+    private void UpdateReturn()
+    {
+        returnElapsed += Time.deltaTime;
+        if (returnElapsed >= returnDuration)
+        {
+            // SetPosition also ends the glide.
+            SetPosition(boxPos);
+            return;
+        }
+
+        float progress = Mathf.SmoothStep(0f, 1f, returnElapsed / returnDuration);
+        transform.localPosition = Vector3.Lerp(returnStart, returnTarget, progress);
     }
 
     /// <summary>
@@ -95,6 +150,8 @@
         if (isPressed)
         {
             isMoving = false;
+            // The box may be caught while it is still gliding back from an earlier miss.
+            CancelReturn();
             transform.localScale = enlargeScale;
             tweenScale.enabled = false;
             targetNumber.EnableHighlight(true);
@@ -118,7 +175,7 @@
         }
 
         // The shadow shows only while the box is moving. It is hidden while the box is held and
-        // after a drop on the target.
+        // after a drop on the target. Gliding back after a miss counts as moving.
         SetShadow(isMoving);
     }
 
@@ -137,7 +194,24 @@
         else
         {
             isMoving = true;
-        }
+            StartReturn();
+        }
+    }
+
+    /// <summary>
+    /// Starts the glide from where the box is now to its drifting place.
+    /// </summary>
+    private void StartReturn()
+    {
+        isReturning = true;
+        returnElapsed = 0f;
+        returnStart = transform.localPosition;
+        returnTarget = boxPos;
+    }
+
+    private void CancelReturn()
+    {
+        isReturning = false;
     }
 
     public void SetTargetPosition(Vector3 position)
@@ -155,13 +229,21 @@
         shadow.SetActive(enable);
     }
 
+    /// <summary>
+    /// Sets the drifting place of the box. A glide in progress ends, as its target is out of date.
+    /// </summary>
     public void SetBoxPosition(Vector3 position)
     {
+        CancelReturn();
         boxPos = position;
     }
 
+    /// <summary>
+    /// Places the box itself. A glide in progress ends, so it cannot pull the box away again.
+    /// </summary>
     public void SetPosition(Vector3 position)
     {
+        CancelReturn();
         transform.localPosition = position;
     }
 
@@ -175,11 +257,21 @@
         return label.text;
     }
 
+    /// <summary>
+    /// Stopping the box also ends a glide. When it is started again it continues from boxPos.
+    /// </summary>
     public void SetMove(bool enable)
     {
+        if (!enable)
+        {
+            CancelReturn();
+        }
         isMoving = enable;
     }
 
+    /// <summary>
+    /// Switches the per-frame step on or off. While it is off, boxPos and any glide stand still.
+    /// </summary>
     public void SetUpdateMovement(bool enable)
     {
         isUpdateMovement = enable;
